The second puzzle's answer check accepts only four exact spellings of "bootowanie". Any other mix of upper and lower case is marked wrong. So is a correct word with a stray space before or after it, or with a trailing line break. On top of that, an empty submission counts as a wrong answer: clicking away from an empty field or pressing Escape turns the panel red and closes the door again, even after the puzzle was solved. The word should be accepted in any letter case and with surrounding whitespace. Blank submissions should leave the current result and door state alone.

Today `SubmitInput` receives whatever `onEndEdit` hands it and compares that string against four literals: "BOOTOWANIE", "bootowanie", "Bootowanie" and "BootowaniE". A match turns the panel green, shows `Dobrze` and `zielony`, and sets `czyOtworzycDrzwi` to true. Anything else takes the red branch, which hides `Dobrze`, shows `Zle` and `czerwony`, and sets `czyOtworzycDrzwi` to false. The comment above the condition already admits the gap: only those four exact spellings pass.

There are two distinct weaknesses in that input handling. The first is normalisation. The word is the answer regardless of how the player capitalises it, yet "bOOTOWANIE" or "BootoWanie" fail. So does "bootowanie " with a trailing space, which is easy to type, and so would a trailing newline if the field is ever switched to multi-line. The list of four spellings looks like an attempt to patch case-sensitivity one spelling at a time. It can never be complete.

The second weakness is the empty submission. Unity's `InputField.onEndEdit` fires not only on Enter but also when the field loses focus or the player presses Escape. In every case it passes the current text. With an empty field that text is "", which matches none of the literals, so the red branch runs. For a player who solved the puzzle, cleared the box and clicked elsewhere, the panel goes red and `czyOtworzycDrzwi` drops back to false. The door script in this program reads `czyOtworzycDrzwi` to decide whether the player may leave. A blank field should not count as an answer at all.

For the comparison I want a small private helper, `CzyPoprawnaOdpowiedz`. It trims the input and compares it to a single lower-case answer constant using `string.Equals` with `StringComparison.OrdinalIgnoreCase`. I prefer that to lower-casing the input, because the comparison then states its intent directly. Ordinal comparison also avoids culture-dependent case rules, such as the Turkish dotted/dotless i, which could otherwise make a correct word fail on some machines. The answer contains only ASCII letters, so ordinal ignore-case covers every mix of casing. `StringComparison` lives in `System`, so the file needs `using System;`. The file never uses an unqualified `Object` or `Random`, so that import introduces no ambiguity with UnityEngine types.

I could instead extend the literal list, but that grows without end and still misses whitespace. I could also compare against `input.ToUpper()`, but that depends on the current culture. I also keep the answer as a private constant rather than a public field. A public field would be serialised by Unity and could be edited per scene, and nothing asks for that. The constant is `PoprawnaOdpowiedz`, declared next to `czyOtworzycDrzwi`.

For the blank case, `SubmitInput` returns early when `string.IsNullOrWhiteSpace(input)` holds. This happens after the existing debug log, so the raw text is still logged. Returning early means nothing is toggled: `Dobrze`, `Zle`, `zielony`, `czerwony`, the panel colour and `czyOtworzycDrzwi` all keep whatever the last real answer set. Whitespace-only input is treated the same as empty, because after trimming it would be empty anyway and is clearly not an attempt.

Two examples. With input "Bootowanie " (trailing space), the present code finds no literal match and runs the red branch, so `czyOtworzycDrzwi` becomes false. After the change, the trimmed text "Bootowanie" equals "bootowanie" ignoring case, so the green branch runs and `czyOtworzycDrzwi` becomes true. With input "" after a correct answer, the present code runs the red branch and closes the door. After the change it returns immediately, and `czyOtworzycDrzwi` stays true with the green indicators still showing.

All four spellings that pass today still pass, and every non-blank wrong answer still takes the red branch unchanged. The door script only reads `czyOtworzycDrzwi`, so it keeps compiling. The differences it can observe are that blank submissions no longer reset the flag and that other casings and surrounding whitespace now set it, which is what the task wants. The header comment says the field "accepts a few spellings of one word", and the comment above the condition says only four exact spellings pass. Both become false and need rewording. `Update` and the stage switch are untouched.

A test should pin down the following. All four old spellings pass. Mixed cases such as "bOoToWaNiE" pass, and so do leading or trailing spaces, tabs and a trailing newline. Inner spaces such as "boot owanie" and near misses such as "bootowani" still fail. Null, "" and "   " leave both the indicator objects and `czyOtworzycDrzwi` exactly as they were, whether the previous state was solved or unsolved.

@@ -1,9 +1,11 @@
 /*
  * Runs the second puzzle stage. Each frame it polls the first handler's solved flag. Once the flag
  * is set, it resets the shared markers and panel, shows the second puzzle and hint, and hides the
- * first stage. Its own field accepts a few spellings of one word and lights green or red
- * indicators while setting the door flag.
+ * first stage. Its own field accepts one word in any letter case, ignoring surrounding
+ * whitespace, and lights green or red indicators while setting the door flag. Blank
+ * submissions (e.g. losing focus on an empty field) are ignored and change nothing.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -28,6 +30,9 @@
     private InputFieldHandler rozwiazanie;
 
     public bool czyOtworzycDrzwi = false;
+
+    // Poprawna odpowiedź; porównywana bez rozróżniania wielkości liter.
+    private const string PoprawnaOdpowiedz = "bootowanie";
     void Start()
     {
 
@@ -61,8 +66,15 @@
     {
         Debug.Log("Wprowadzony tekst: " + input);
 
-        // Only these four exact spellings pass, so any other mix of casing fails.
-        if (input == "BOOTOWANIE" || input == "bootowanie" || input == "Bootowanie" || input == "BootowaniE" )
+        // onEndEdit fires also on focus loss or Escape; an empty field is not an answer,
+        // so the indicators and the door flag keep their current state.
+        if (string.IsNullOrWhiteSpace(input))
+        {
+            return;
+        }
+
+        // Any mix of casing passes, and leading/trailing whitespace is ignored.
+        if (CzyPoprawnaOdpowiedz(input))
         {
             Dobrze.SetActive(true);
             Zle.SetActive(false);
@@ -81,4 +93,16 @@
             czerwony.SetActive(true);
         }
     }
+
+    // Sprawdza odpowiedź niezależnie od wielkości liter i odstępów na początku i końcu.
+    private bool CzyPoprawnaOdpowiedz(string input)
+    {
+        if (input == null)
+        {
+            return false;
+        }
+
+        string oczyszczony = input.Trim();
+        return string.Equals(oczyszczony, PoprawnaOdpowiedz, StringComparison.OrdinalIgnoreCase);
+    }
 }
